The failing-installer test sets the SETUP_EXIT_CODE environment variable to 2 and never clears it. The variable is process-wide, so any installer test that runs afterwards sees a non-zero exit code and fails. The test should restore the variable whether it passes or fails.

InstallerEndingWithAnotherCodeIsReportedAsFailed calls Environment.SetEnvironmentVariable("SETUP_EXIT_CODE", "2") and then drives a download and an install. Nothing ever sets the variable back. It belongs to the whole test process, and installers are started without the shell, so they inherit it. The comment in that test says as much. xUnit does not promise an order for the tests in a class. If this test runs before InstallRunsEachReadyInstallerThenExitCloses or AutomaticInstallationStartsRightAfterTheDownload, their installers probably also end with code 2. Their rows would then read "greenXpert 2.1: Failed or cancelled!" instead of "Installation completed!", and they would fail for reasons unrelated to what they check.

Resetting the variable at the end of the test body is not enough. If any Assert before that line throws, the reset is skipped and the leak comes back exactly when a failure is already being reported. So the setting needs a try/finally. I prefer a small static helper that sets the variable, runs the test body and restores the value in finally. Repeating the try/finally inline would work, but the helper keeps the test readable, and the next exit-code test can reuse it. The helper restores the value that was there before, not a fixed null. If the variable was unset, passing null to SetEnvironmentVariable removes it again. If someone sets it outside the runner on purpose, that setting survives.

Installing starts with the Install click, Next(form).PerformClick(), before WaitForInstall is called. That call stays inside the body that runs while the variable is set, so it still inherits "2". The assertions also run inside that body, so the test still checks the failed row, the Exit caption and progressBar1 at 0. Nothing is loosened.

Take an example order with this test first and the install test second. Today the second test's greenXpert installer inherits SETUP_EXIT_CODE=2 and its row reads "Failed or cancelled!". With the change, the variable is gone again before the second test starts, so its installer exits with 0 and the row reads "Installation completed!".

@@ -37,6 +37,22 @@
         {
             // Next is enabled again when installing ends; an error ends the wait as well.
             PumpUntil(() => Next(form).Enabled || Status(form).Contains("ERROR!!!"));
+        }
+
+        static void WithSetupExitCode(String code, Action test)
+        {
+            // The variable belongs to the whole test process, so it is put back afterwards, even
+            // when an assertion fails; otherwise installers in later tests would end with it too.
+            String previous = Environment.GetEnvironmentVariable("SETUP_EXIT_CODE");
+            Environment.SetEnvironmentVariable("SETUP_EXIT_CODE", code);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SETUP_EXIT_CODE", previous);
+            }
         }
 
         [Fact]
@@ -107,15 +123,17 @@
         {
             // The installer is started without the shell and inherits this variable, so it ends
             // with code 2.
-            Environment.SetEnvironmentVariable("SETUP_EXIT_CODE", "2");
-            Form form = Download("greenXpert", "2.0.0");
-            Next(form).PerformClick();
-            WaitForInstall(form);
+            WithSetupExitCode("2", () =>
+            {
+                Form form = Download("greenXpert", "2.0.0");
+                Next(form).PerformClick();
+                WaitForInstall(form);
 
-            Assert.Equal(new[] { "greenXpert 2.1: Failed or cancelled!" }, RowStatus(form));
-            Assert.Equal("Exit", Next(form).Text);
-            // progressBar1 stays at 0 when the only installer fails.
-            Assert.Equal(0, Find<ProgressBar>(form, "progressBar1").Value);
+                Assert.Equal(new[] { "greenXpert 2.1: Failed or cancelled!" }, RowStatus(form));
+                Assert.Equal("Exit", Next(form).Text);
+                // progressBar1 stays at 0 when the only installer fails.
+                Assert.Equal(0, Find<ProgressBar>(form, "progressBar1").Value);
+            });
         }
 
         [Fact]
